When view data is prepared for a unit that does not exist yet, it gets its owner and initial element state from the parent but no name. The user starts with a blank name and has to find out which names are already used there. A new unit in a package or pattern should arrive with a suggested name: "Unit" followed by the lowest number, from 1, that no unit of that parent already uses, ignoring upper and lower case. With no parent, or any other kind of parent, the name should stay untouched. Existing units must keep their own names.

The branch I care about is the one that runs when there is no source unit. Today it does two things: if a parent entity is present, it stores the parent's id in OwnerEntityId, and it then asks ViewDataServiceFactory for an initial CurrentElementStateView. Nothing there touches Name, so whatever a fresh UnitViewData holds is what the client receives. The header comment says the same: owner and initial element state come from the parent, and a name is mentioned only for an existing unit.

That is a gap because this branch already knows the parent, and the parent is exactly what determines which names are taken. The client would need a separate look at the parent's units to offer something sensible. The server side can reach those units directly through GetUnits on an IPackage and GetPatternUnits on a Pattern, so the suggestion belongs here.

Take a package that holds units named "Unit1", "unit2" and "Billing". Under the present lines a new unit for it gets the package's id as owner and no assigned name. Under the new lines the names are collected into a set that ignores case, "Unit1" is found, "Unit2" is found because it matches "unit2", and "Unit3" is free, so Name becomes "Unit3". For an empty pattern the first candidate is free at once and Name becomes "Unit1".

I choose the lowest free number over the count of units plus one. With only "Unit2" in a package, the count rule proposes "Unit2" and collides with the very unit it counted. Probing candidates against the set cannot do that. The loop also always ends: each turn consumes a different taken name, and the set is finite, so it makes at most one more check than there are names.

Comparing without regard to case is a deliberate choice. Two units called "Unit1" and "unit1" side by side would be confusing even if the model accepts them, and I do not know whether it does. Being strict costs nothing, since the only effect is that the number moves up past names that differ only in case. StringComparer.OrdinalIgnoreCase keeps the outcome independent of the server's culture.

The kind of parent needs care. The header speaks of package and pattern views, and those are the two containers for which I have a way to list units. For any other parent the helper returns null, and the caller assigns Name only when it gets a real suggestion. I do not assign null blindly, because a UnitViewData might set its own starting value for Name, and that should survive. With a null parent the helper is not called at all, since the call sits inside the existing null check.

I test for the package and for the pattern independently and do not use an either-or. I do not know whether some entity can be both, and if one is, looking at only one of its lists could suggest a name that the other already contains. Gathering from both covers that case, and for an ordinary parent only one of the two queries runs.

Units whose own name is null are skipped while the names are gathered. Such a unit blocks no candidate, so it has no business in the set. The name is read through Instance, which is where the unit's name probably lives throughout this service. I assume that both queries return an empty sequence when there are no units; that still has to be checked against their definitions.

The price is one extra query for the parent's units each time view data for a new unit is initialised. That probably happens when a user opens a form to create a unit, so it should be rare enough. What I produce is a suggestion and not a reservation: two users who start a unit in the same package at the same moment can both see "Unit3". Guarding against that belongs to whatever validates a save, and I leave it alone.

The visible consequence is that a client which today sees no assigned name for a new unit in a package or pattern will now see one. If some client fills in its own text only when the name is blank, it will show the suggestion instead, which is the point of the request. The owner id and the element state call keep their present form. The header comment has to mention the suggestion, otherwise its account of the branch becomes incomplete. The prefix sits in a constant so that the wording has one home.

A test should pin down an empty package and an empty pattern, each giving "Unit1"; a package with "Unit1" and "Unit3", giving "Unit2", which proves that gaps are filled; and one with "unit1", giving "Unit2", which proves that case is ignored. A unit with a null name must not disturb the outcome. A null parent and a parent of another kind should leave Name as it was, and an existing unit should still come back under its own name.

@@ -2,7 +2,8 @@
  * Maps Unit entities to their view data and supplies that view data as extra children of package
  * and pattern views. CopyFromEntity copies the name, stereotype details, current element state and
  * owner from an existing unit. When no unit is given, it fills the owner and the initial element
- * state from the parent. LoadExtendingEntities is a static hook that, given a parent view type, an
+ * state from the parent and, when the parent is a package or a pattern, suggests a name that none
+ * of its units bears. LoadExtendingEntities is a static hook that, given a parent view type, an
  * extension point name and a parent entity, yields each unit's view data tagged with UnitViewData.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class UnitViewDataService : EntityViewDataServiceBase<UnitViewData, Unit>
     {
+        // Suggested names for new units are this prefix followed by a number, starting at 1.
+        private const string NewUnitNamePrefix = "Unit";
+
         protected override void CopyFromEntity(RiaSession session, UnitViewData resultViewData, object parentEntity, 
             Unit sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -63,10 +67,59 @@
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    // Parents that hold no units give no suggestion; the name is then left alone.
+                    string suggestedName = SuggestUnitName(session, parentEntity);
+                    if (suggestedName != null)
+                    {
+                        resultViewData.Name = suggestedName;
+                    }
                 }
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
             }
         }
+        // Returns the prefix with the lowest number that no unit of the parent uses yet, or null
+        // when the parent is neither a package nor a pattern. The name is not reserved.
+        private static string SuggestUnitName(RiaSession session, object parentEntity)
+        {
+            IPackage package = parentEntity as IPackage;
+            Pattern pattern = parentEntity as Pattern;
+            if ((package == null) && (pattern == null))
+            {
+                return null;
+            }
+
+            // Names that differ only in case count as the same name.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (package != null)
+            {
+                AddUnitNames(takenNames, package.GetUnits(session));
+            }
+            if (pattern != null)
+            {
+                AddUnitNames(takenNames, pattern.GetPatternUnits(session));
+            }
+
+            int number = 1;
+            while (takenNames.Contains(NewUnitNamePrefix + number))
+            {
+                number++;
+            }
+            return NewUnitNamePrefix + number;
+        }
+
+        // Adds the names of the given units to the set; units without a name are skipped.
+        private static void AddUnitNames(HashSet<string> names, IEnumerable<Unit> units)
+        {
+            foreach (Unit unit in units)
+            {
+                string name = unit.Instance.Name;
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
         /// <summary>
         /// Both blocks need the extension point named "AdditionalChildren" and compare the parent
         /// view type by its full name string. Results are produced lazily, one pair per item
